When a site finishes loading, the start screen drops its cover and logo in the same frame. On a quick load the cover can flash past before anyone sees it, and the switch to the scene is always a hard cut.

We want two per-page settings in the inspector: a shortest time the cover stays visible once its picture is there, and a length for fading cover and logo out. Both default to zero, which must behave as today. Sites without a cover should not wait. Switching to another site during the wait or fade must not take away the new site's cover.

The end of loading is a single call. Once the currency reply arrives, the callback moves the camera with ChangeCameraPosRot and then calls Hide, and Hide switches off bgImg and logoImg and drops their sprites on the spot. Nothing in that path asks how long the cover has been on screen, or even whether its texture has arrived at all.

The cover has its own clock. Its sprite is assigned in a download callback, which runs whenever that download completes and has no relation to the scene being ready. If the texture arrives late and the last reply arrives soon after, a visitor gets a glimpse of the cover and then a hard cut. The code has the two moments it needs, texture arrival and scene readiness, but never compares them.

So I want two serialized numbers on the page, minCoverSeconds and coverFadeSeconds, both zero by default. An existing prefab that knows nothing of them keeps zero. With both at zero the new HideAfterCover calls Hide directly in the same frame, so the default path keeps its present timing and order.

The minimum should count from the moment the cover texture is applied, not from the start of LoadSite. Counting from the request would include time in which the visitor sees no cover picture, which defeats the setting. I therefore stamp coverShownAt in the texture callback with Time.realtimeSinceStartup, right after the size is fitted, and use a negative value to mean that no cover has arrived for this site yet.

Take minCoverSeconds at 3 and coverFadeSeconds at 0.5, with the texture applied at second 10 and the currency reply at 11.2. Today the cover disappears at 11.2, after 1.2 seconds. With the new lines GetCoverHoldLeft gives 1.8, the routine waits until about second 13, fades for about half a second, and Hide runs close to 13.5. If the reply comes at second 15 instead, the cover has been up for 5 seconds, the remainder is clamped to 0, and only the fade is left.

I considered putting the delay into Hide itself, since the callback already calls it. But Hide is a public override, and the page manager or other code probably calls it expecting the page content to be gone on return. Making it asynchronous would change that contract for everyone. Keeping Hide immediate and adding a separate step that leads up to it confines the new behaviour to the end of a site load. A fixed Invoke delay is the other obvious route, but it would add time even when the cover has already been up for long enough, and it gives no fade.

Hide also has to cope with being called while a hold or fade is running. It stops the routine, clears the reference and puts the alpha back to full, so the next cover is not shown half transparent. The routine ends by calling Hide too, so it stops itself there. That is safe in Unity, because the current step runs to its end and nothing is left to resume. It also means the alpha is restored in just one place.

The fade scales the alpha that each image had in Awake rather than assuming 1, because a designer may have set either image partly transparent. With a starting alpha of 0.8, half way through the fade gives 0.4, and after Hide the image is back at 0.8. I do this through Image.color, which works the same whether or not the object is active.

Switching sites is the case most likely to go wrong. GameManager assigns WebGlStartPage.appSiteId from h5BackVO.currentSiteId, so a new site can be requested at any time, including during the hold. Without care, the old routine would fire later and hide the cover of the new site. LoadSite therefore finishes a pending hide immediately, before ClearSite, and resets the stamp. The page is then in the state it would be in today at that point, with the cover already gone, and the new site starts from a clean slate.

Not every load has a cover to wait for. When bgImg is inactive, as for a site with the cover turned off, HideAfterCover goes straight to Hide, and a logo on its own is not held or faded. When the cover is enabled but its texture has not come in, there is nothing to hold for, so only the fade applies. If the page itself is not active and enabled, a coroutine cannot start on it, so that case hides at once as well.

On mobile, Hide also switches off the parent's child named "bg". If that object stayed on during the fade, the cover would probably fade to that background and then cut to the scene, which is the very jump the fade should remove. So I move that lookup into HideParentBg and call it when the fade begins. Hide still calls it, and switching it off a second time does no harm.

I use real time for both the hold and the fade, through WaitForSecondsRealtime and Time.unscaledDeltaTime. A start screen should not freeze or stretch because something sets the time scale. A long frame during the fade can swallow part of it, but the loop still ends and Hide still runs, which matters more than a perfectly even fade.

The camera move stays where it is, before the hold, so the scene is already at its start point behind the cover when the fade reveals it. The consequence to check is LoadPageByH5Data, which is passed to that move as its callback. It probably opens a page as soon as the camera is placed, so with a non-zero setting such a page could appear while the cover is still up. Whether it draws above or below the cover depends on the page order and should be looked at before anyone turns the settings on for those entries.

Tests should pin down the zero defaults first: after the currency callback, bgImg is inactive in the same frame. Then, with 3 and 0.5, the cover should still be active at full alpha during the hold, have a lower alpha during the fade, and end inactive with its starting alpha restored. A third case starts another site in the middle of the hold and checks that the new cover outlives the moment the old hide was due. A fourth uses a site with the cover off and non-zero settings, and expects no wait at all.

@@ -4,9 +4,11 @@
  * Update polls. LoadSite fetches the site info, stores it in GameManager, starts its music, shows
  * cover and logo and downloads the site file. Once every space reports loaded, OnSpaceLoaded fills
  * the scene, fetches type and currency lists, moves the camera to the start point and hides the
- * page. Progress from both stages shares one ProcessPage.
+ * page. Progress from both stages shares one ProcessPage. Hiding after a load can be held back by
+ * minCoverSeconds and softened by coverFadeSeconds; both are 0 by default, which hides at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json;
@@ -50,6 +52,41 @@
         public Image logoImg;
         private Vector2 logoImgSize;
 
+        /// <summary>
+        /// Shortest time in seconds the cover stays visible after its texture has arrived, even if
+        /// the scene is ready sooner; 0 does not hold it.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float minCoverSeconds = 0f;
+
+        /// <summary>
+        /// Time in seconds over which cover and logo fade out once the scene is ready; 0 hides them
+        /// without a fade.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float coverFadeSeconds = 0f;
+
+        /// <summary>
+        /// Value of coverShownAt while the current site's cover texture has not arrived.
+        /// </summary>
+        private const float CoverNotShown = -1f;
+
+        /// <summary>
+        /// Real time at which the cover texture was applied, or CoverNotShown.
+        /// </summary>
+        private float coverShownAt = CoverNotShown;
+
+        /// <summary>
+        /// The running hold or fade; null when no hide is pending.
+        /// </summary>
+        private Coroutine coverHideRoutine;
+
+        /// <summary>
+        /// Alpha the cover and logo images had in Awake; the fade scales these values.
+        /// </summary>
+        private float bgImgAlpha;
+        private float logoImgAlpha;
+
         public Text testText;
 
         /// <summary>
@@ -63,6 +100,8 @@
         {
             bgImgMaxSize = bgImg.rectTransform.sizeDelta;
             logoImgSize = logoImg.rectTransform.sizeDelta;
+            bgImgAlpha = bgImg.color.a;
+            logoImgAlpha = logoImg.color.a;
 
             // Runs by method name after one second; if appSiteId is set by then, no default-site
             // request is made and Update does the load.
@@ -127,6 +166,13 @@
         {
             // The previous site's content is cleared before the new request is queued.
             urlDic.Clear();
+            // A hold or fade still running belongs to the site being left. It is finished now, so
+            // that it cannot hide the new site's cover later.
+            if (coverHideRoutine != null)
+            {
+                Hide();
+            }
+            coverShownAt = CoverNotShown;
             ClearSite();
             QCNetRequest request = new QCNetRequest();
             request.api = "privenia/v1/site/view/info";
@@ -255,7 +301,9 @@
                             long zeroXWPointNetId = ExhibitionHallFileManager.Instance.exhibitionHallData.pathData.zeroXWPointNetId;
                             XWPointModel zeroXWPointModel = PointManager.Instance.GetPointModel<XWPointModel>(zeroXWPointNetId);
                             GameManager.Instance.ChangeCameraPosRot(zeroXWPointModel.GetCameraPosition(), zeroXWPointModel.rotation, false, null, defaultSpaceId, LoadPageByH5Data);
-                            Hide();
+                            // The camera is already in place, so a fading cover reveals the scene
+                            // at its start point.
+                            HideAfterCover();
                             
                         });
                     });
@@ -352,6 +400,8 @@
                     // The cover is fitted using the size bgImg had in Awake together with the
                     // texture's width and height.
                     bgImg.rectTransform.sizeDelta = Utils.GetAdaptSize(bgImgMaxSize.x, bgImgMaxSize.y, _texture.width, _texture.height);
+                    // minCoverSeconds counts from here, not from the start of the download.
+                    coverShownAt = Time.realtimeSinceStartup;
                 });
             }
         }
@@ -377,13 +427,95 @@
             }
         }
 
-        public override void Hide()
+        /// <summary>
+        /// Hides the page once the cover has had its minimum time and has faded out. Without a
+        /// visible cover, or with nothing to wait for, it hides at once.
+        /// </summary>
+        private void HideAfterCover()
+        {
+            float holdLeft = GetCoverHoldLeft();
+            // A coroutine cannot start on an inactive page, so that case hides directly too.
+            bool hasCover = isActiveAndEnabled && bgImg.gameObject.activeSelf;
+            if (!hasCover || (holdLeft <= 0f && coverFadeSeconds <= 0f))
+            {
+                Hide();
+                return;
+            }
+
+            if (coverHideRoutine != null)
+            {
+                StopCoroutine(coverHideRoutine);
+            }
+            coverHideRoutine = StartCoroutine(HideCoverRoutine(holdLeft));
+        }
+
+        /// <summary>
+        /// Seconds the cover still has to stay; 0 when its texture never arrived.
+        /// </summary>
+        private float GetCoverHoldLeft()
+        {
+            if (coverShownAt < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, minCoverSeconds - (Time.realtimeSinceStartup - coverShownAt));
+        }
+
+        private IEnumerator HideCoverRoutine(float holdLeft)
+        {
+            // Real time is used throughout, so the time scale does not affect the start page.
+            if (holdLeft > 0f)
+            {
+                yield return new WaitForSecondsRealtime(holdLeft);
+            }
+
+            // Hidden before the fade, so the cover does not fade to this background first.
+            HideParentBg();
+            float elapsed = 0f;
+            while (elapsed < coverFadeSeconds)
+            {
+                SetCoverAlpha(1f - elapsed / coverFadeSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Hide also clears coverHideRoutine and restores the alpha.
+            Hide();
+        }
+
+        /// <summary>
+        /// Scales the original alpha of cover and logo; 1 restores it.
+        /// </summary>
+        private void SetCoverAlpha(float scale)
+        {
+            Color bgColor = bgImg.color;
+            bgColor.a = bgImgAlpha * scale;
+            bgImg.color = bgColor;
+
+            Color logoColor = logoImg.color;
+            logoColor.a = logoImgAlpha * scale;
+            logoImg.color = logoColor;
+        }
+
+        private void HideParentBg()
         {
             if (ExhibitionHallTool.IsMobilePlat)
             {
                 // On mobile the parent's child named "bg" is hidden as well.
                 transform.parent.Find("bg").gameObject.SetActive(false);
             }
+        }
+
+        public override void Hide()
+        {
+            // Hide always takes effect at once, so a pending hold or fade ends here.
+            if (coverHideRoutine != null)
+            {
+                StopCoroutine(coverHideRoutine);
+                coverHideRoutine = null;
+                SetCoverAlpha(1f);
+            }
+            HideParentBg();
             bgImg.gameObject.SetActive(false);
             // With the sprites dropped, a later Show displays no old cover or logo until new
             // textures arrive.
